The split progress quick test only checks where progress stands once a top-level stage has finished, plus the number of reports and that they never go backwards. A splitter that jumps straight to the end of a stage, or puts the inner split of a nested job in the wrong place, still passes. The test should fail unless every single report from the jobs, nested ones included, arrives once and at the correct overall fraction, and it should reject progress below zero. The existing checks must stay as strict as they are.

The quick test drives a small hierarchy of jobs through SplitProgress and collects what reaches the top. Today it asserts three kinds of thing: the total is 21 reports, the collected list is sorted, and after each of the three top-level stages progress equals 0.4, 0.6 and 1 exactly. Those are good checks, but they look at the ends of stages and at the overall shape. The values in between are never compared with anything.

That leaves a real hole, because the values in between are what a splitter exists to compute. Suppose it ignored the fraction it receives and always reported the end of the current stage. The first job1 would then yield 0.4 four times instead of 0.1, 0.2, 0.3 and 0.4. The end check sees 0.4, the count is unaffected, and a list that repeats a value still never decreases, so the test returns true. A progress bar fed that way would jump and then sit still.

The nested case is weaker still. job2 splits its own range at 0.4, and it runs inside the stage from 0.4 to 0.6, so its inner split belongs at 0.48 overall. Nothing checks that. If the inner stage ended at 0.5 instead, the second half would still finish at 0.6, which is the only value compared after job2 returns. With the new checks the first nested report, fraction 0.25, has to land at 0.42, while the faulty splitter would give 0.425 and the test would fail on the spot.

The remedy is to tell each job which part of the overall range it occupies and let it verify its own reports. job1 gets a start and an end, and after each call it expects start + frac * (end - start) at the top. job2 gets the same pair, works out its middle from it, and hands the two halves down. The top level passes 0 to 0.4, 0.4 to 0.6 and 0.6 to 1, matching the stages it opens.

The obvious alternative is one literal list of all 21 expected values compared at the end. I decide against it for two reasons. It would have to state what startStage itself reports at each boundary, and the summary only says that those reports exist, not what they contain. It would also be a table that someone has to recompute by hand whenever a stage moves, whereas passing the range down keeps each expectation beside the call that produces it. The boundary reports stay covered by the sort check, now with tighter neighbours: the one that opens the second stage must lie between 0.4 and 0.42.

Exact equality does not suit the intermediate values. A nested fraction goes through two scalings in the splitter and a different order of arithmetic in the test, so the last bits may differ. I compare within 1e-12, far smaller than the closest spacing between job reports, which is 0.02. The existing exact comparisons with 0.4, 0.6 and 1 stay as they are, since the comment beside them explains why the end of a stage maps without rounding.

Each call must also add exactly one entry to the list. The total of 21 catches a lone lost or doubled report, but one of each would cancel out in it. Checking the count around every call in job1 closes that gap. It also comes first in the condition, so when nothing arrives the position is not evaluated; progress probably reads the last entry and would likely throw on an empty list.

The lower end needs one more assertion. A sorted list whose last value is 1 cannot exceed 1, but the opening boundary report comes before any job report and has nothing below it. Requiring the first entry to be at least 0 bounds the whole sequence. I guard it with the running result, so a splitter that swallows everything yields false here and not an exception from First.

The entry point keeps its name and its bool result, so whatever runs it needs no adjustment; only the private helpers take more parameters. One thing still has to be checked: that SplitProgress scales linearly within a stage. The exact end values and the purpose of the class strongly suggest so, and that is precisely the behaviour the test ought to pin down. The summary above the test should mention the new guarantees too, since it lists what the test promises.

@@ -9,7 +9,8 @@
         /// <summary>
         /// job1 runs twice at top level and twice inside job2, giving 4 reports each (16).
         /// startStage adds 3 boundary reports at the top level and 2 in job2, for 21. Progress must
-        /// never decrease.
+        /// never decrease or fall below 0, and each job1 report must land at its own share of the
+        /// stage it belongs to.
         /// </summary>
         public static bool TestSplitProgress()
         {
@@ -18,6 +19,7 @@
             doSomeWork(holder.onProgress, holder, ref ok);
             ok &= holder.v.Count == 21;
             ok &= holder.v.IsSorted();
+            ok = ok && holder.v.First() >= 0;
             return ok;
         }
 
@@ -27,6 +29,14 @@
             public void onProgress(double frac, string message)
             {
                 v.Add(frac);
+            }
+            /// <summary>
+            /// Compares with a tolerance, since nested stages scale a fraction more than once.
+            /// </summary>
+            public bool isAt(double expected)
+            {
+                const double tolerance = 1e-12;
+                return progress > expected - tolerance && progress < expected + tolerance;
             }
             public List<double> v = new List<double>();
         }
@@ -39,36 +49,50 @@
             SplitProgress sp = new SplitProgress("doSomeWork", cb);
             {
                 sp.startStage(0.4);
-                job1(sp.cb);
+                job1(sp.cb, p, 0, 0.4, ref ok);
                 // Exact equality holds because the last job1 report is frac 1, which maps to
                 // exactly p1.
                 ok = ok && p.progress == 0.4;
             }
             {
                 sp.startStage(0.6);
-                job2(sp.cb);
+                job2(sp.cb, p, 0.4, 0.6, ref ok);
                 ok = ok && p.progress == 0.6;
             }
             {
                 sp.startStage(1.0);
-                job1(sp.cb);
+                job1(sp.cb, p, 0.6, 1, ref ok);
                 ok = ok && p.progress == 1;
             }
         }
 
-        private static void job2(progressCallback cb)
+        /// <summary>
+        /// start and end give the part of the overall progress that the caller's stage covers.
+        /// </summary>
+        private static void job2(progressCallback cb, SomeProgressHolder p, double start, double end, ref bool ok)
         {
+            // The inner split lies at 0.4 of job2's own range, wherever that range sits overall.
+            double middle = start + 0.4 * (end - start);
             SplitProgress sp = new SplitProgress("step2", cb);
             sp.startStage(0.4);
-            job1(sp.cb);
+            job1(sp.cb, p, start, middle, ref ok);
             sp.startStage(1);
-            job1(sp.cb);
+            job1(sp.cb, p, middle, end, ref ok);
         }
 
-        private static void job1(progressCallback cb)
+        /// <summary>
+        /// Every report must reach the holder exactly once, at its own share of start to end.
+        /// </summary>
+        private static void job1(progressCallback cb, SomeProgressHolder p, double start, double end, ref bool ok)
         {
             for (int i = 0; i < 4; i++)
-                cb((i + 1d) / 4, null);
+            {
+                double frac = (i + 1d) / 4;
+                int countBefore = p.v.Count;
+                cb(frac, null);
+                ok = ok && p.v.Count == countBefore + 1;
+                ok = ok && p.isAt(start + frac * (end - start));
+            }
         }
 
     }
